To send a security definition request, the user has to leave the keyboard and click Request, even after typing an exchange or symbol filter. Pressing Enter in either filter box should send the request, as if Request had been clicked. Enter elsewhere in the dialog should keep its current behaviour.

The filter group holds two text boxes, tbxExchange and tbxSymbol, and a Request button. Only a mouse click sends the request, through btnRequest_Click. Neither text box has a key handler, and the form sets CancelButton but no AcceptButton. So Enter in a filter box does nothing useful: a single-line text box just beeps. For example, with the symbol filter ticked and "IBM" typed, Enter sends nothing today. With the new handler, Enter sends a request whose Symbol is "IBM", exactly as clicking Request would.

The obvious shortcut is to set AcceptButton to btnRequest, but that works for the whole form. Enter pressed while the list view has focus would then fire a new request. btnRequest_Click clears listView.Items and resets receivedCount, so the user would silently lose a list they were checking items in. A KeyDown handler attached only to the two filter text boxes keeps the shortcut where the user is typing filters. Both boxes share one handler, because they behave the same way.

The handler calls btnRequest.PerformClick() instead of calling btnRequest_Click directly. PerformClick does nothing when the button cannot be selected, so it respects the same enabled state the user sees. EnableControls(false) disables gbxFilter while a request is pending, so a disabled filter group cannot start a second request. A text box inside a disabled group cannot take focus anyway, but the check costs nothing. The handler sets Handled and SuppressKeyPress so the text box does not also beep or get a stray character. Every other key falls through unchanged. The combo box gets no handler because it is a drop-down list, where Enter has its own meaning.

A test should pin down four things. Enter in either filter box triggers a request built from the ticked filters. Other keys still type normally. Enter does nothing while the controls are disabled waiting for replies. The unconnected-provider prompt in btnRequest_Click still appears, because the same click path runs.

@@ -261,11 +261,13 @@
 			tbxSymbol.Name = StringTable.StringLookup.GetString(4240);
 			tbxSymbol.Size = new Size(112, 20);
 			tbxSymbol.TabIndex = 5;
+			tbxSymbol.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
 			tbxExchange.Enabled = false;
 			tbxExchange.Location = new Point(144, 40);
 			tbxExchange.Name = StringTable.StringLookup.GetString(20798);
 			tbxExchange.Size = new Size(112, 20);
 			tbxExchange.TabIndex = 3;
+			tbxExchange.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
 			cbxSecurityType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbxSecurityType.Enabled = false;
 			cbxSecurityType.Location = new Point(16, 40);
@@ -351,6 +353,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the exchange or symbol box sends the request as if Request were clicked.
+			// PerformClick does nothing while the button cannot be selected, so a pending request
+			// is never doubled. Other keys are left to the text box.
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			btnRequest.PerformClick();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// Clicking the current column toggles the direction. Clicking a different column keeps
